The rule that subscribers never receive an empty batch of events is written out three times, once for each kind of change. State it in one place so a new kind of notification cannot miss it. Subscribers must see the same notifications, in the same order, as today.

RaiseEvents(EventChangeLists) takes the three lists in turn and repeats one pattern: test Any(), then call the two-argument RaiseEvents with the matching handler and list. The lines differ only in which handler goes with which list, yet each carries its own copy of the emptiness rule. The two-argument helper does not know the rule: given an empty sequence and a subscriber, it invokes the handler with an empty EventDetailsArgs. The guarantee therefore depends on every caller remembering the test.

I want the check inside the two-argument helper, next to the Invoke it protects. The other method then reduces to three calls that show the pairing and the order: new, deleted, updated. A loop over handler and list pairs would also remove the repetition, but it would read all three handlers before the first one runs. Today DeletedEvents is read only after the NewEvents handlers finish, so a subscription made inside a handler still counts. Three plain calls keep that.

With 2 new, 0 deleted and 1 updated event, the present lines raise NewEvents with 2 events, skip DeletedEvents and raise ChangedEvents with 1. Under the new lines the helper is called three times, finds the deleted list empty and returns, so the result is the same. With three empty lists nothing is raised either way. I test Any() before the null-conditional call, so a list is still examined when nobody subscribes, and a null list still fails in Any() as it does now.

Any other caller of the two-argument helper also gains the check. That should only matter if one passes an empty sequence on purpose, which is probably not the case but needs checking. An existing test collects e.Events from NewEvents, and another replaces nothing with nothing and asserts that New is empty. A useful test subscribes to all three events, runs a replacement that only adds, and asserts that only NewEvents fires; a replacement with empty arrays should fire none.

@@ -272,17 +272,12 @@
         /// <param name="changeLists"></param>
         private void RaiseEvents(EventChangeLists changeLists)
         {
-            // Each list is checked so handlers only get non-empty batches, always in the order
+            // The helper skips empty lists, and the calls are always made in the order
             // new, deleted, updated. For example, lists with 2 new, 0 deleted and 1 updated event
             // raise NewEvents with 2 events, then ChangedEvents with 1, and skip DeletedEvents.
-            if (changeLists.New.Any())
-                RaiseEvents(NewEvents, changeLists.New);
-
-            if (changeLists.Deleted.Any())
-                RaiseEvents(DeletedEvents, changeLists.Deleted);
-
-            if (changeLists.Updated.Any())
-                RaiseEvents(ChangedEvents, changeLists.Updated);
+            RaiseEvents(NewEvents, changeLists.New);
+            RaiseEvents(DeletedEvents, changeLists.Deleted);
+            RaiseEvents(ChangedEvents, changeLists.Updated);
         }
 
         /// <summary>
@@ -292,6 +287,10 @@
         /// <param name="events"></param>
         private void RaiseEvents(EventHandler<EventDetailsArgs> eventHandler, IEnumerable<EventDetail> events)
         {
+            // Handlers only ever get non-empty batches; an empty one raises nothing.
+            if (!events.Any())
+                return;
+
             // The null-conditional call makes a notification with no subscribers a no-op. The
             // sender is this wrapper, not the inner store.
             eventHandler?.Invoke(this, new EventDetailsArgs(events));
